The telemetry sent by SendRttOfPostMigrationInformation covers only three collection sizes: shortened notes, shortened Bemerkung and classic queries. The number of document ACL entries still to be handled is missing. So are the four flags that the report is built with, although the activation flag is passed to the queries behind two of the recorded sizes. Without them, the figures from different installations are hard to compare. Please also record the ACL entry count and the four flags, with each flag as 0 or 1 and exactly as used for that report. The three existing values keep their names, meaning and order, and GetPostMigrationReport returns what it returns today.

SendRttOfPostMigrationInformation builds a complete RemotePostMigrationReport and then records three numbers from it: the Count of DocumentsWithShortenNotes, of DocumentsWithShortenBemerkung and of DmsClassicQueryCollection. The ACL entries are fetched and converted for the same report, but their number is never sent. The work for that figure is already done, and the result is dropped.

The second gap concerns the flags. GetPostMigrationReport reads four booleans into local variables: the activation confirmation and three answers from RequirementsReportWorkItem. The activation flag is an argument to GetDocumentAclEntries, GetDocumentsWithShortenNotes and GetDocumentsWithShortenBemerkung, so it probably influences what those queries return. A recorded size of 0 for notes can therefore mean that nothing is left to do, or that the archive is not available, and the telemetry does not tell these cases apart. The locals disappear when the method returns, so the sending method has no access to them.

The simplest idea is to read the four flags a second time in SendRttOfPostMigrationInformation. I reject it because the report and the telemetry would then rest on two separate readings. If a confirmation changed between them, the recorded flag would contradict the recorded sizes. The existing comment in GetPostMigrationReport already insists that every part of one report sees the same activation state, and the telemetry should follow the same rule.

Another idea is to read the flags back from the finished report, since they are passed to its constructor. That ties the telemetry to the property names of a service contract type, which I would have to check first. I prefer to keep the flags in this class. A small private class, ReportConditions, holds the four booleans. ReadReportConditions fills it, and CreateReport builds the report from it. GetPostMigrationReport becomes the combination of the two, while the sending method calls them one after the other and keeps the conditions for recording.

The callers of GetPostMigrationReport should notice nothing. The service, the access protection status and the post-migration status all call it without arguments, and its signature stays the same. The object initializer assigns its members in the order written, so the confirmation is still read first, followed by ShouldMailsBeRetrieved, AreEmaMailsArchived and SecurityAreasForBoExists. The constructor receives the same values in the same positions. In CreateReport I keep a local named eloArchiveAvailable, so the three queries that take the flag need no change.

For the ACL figure I use Count() on DocumentAclEntries, because StatusAccessProtectionManager already counts the same property that way. This needs System.Linq if the call resolves to the extension method, so I import that namespace. If the converted collection turned out to be evaluated lazily, Count() would run the conversion at that moment. That is still worth a look in the conversion extension, but it would not change the number.

The new values come after the three established ones, and the ACL count is evaluated only in its own Record call. Existing consumers therefore see the familiar three entries first, with unchanged names and values. If counting the ACL entries ever failed, those three would already have been handed to the recorder. The flags are written as 1 or 0, because the existing calls pass integer sizes and I want to stay with the Record overload that is in use rather than assume one for booleans.

Take an installation where the archive is available, mails should be retrieved, and the other two flags are false. Suppose the report holds 3 documents with shortened notes, 0 with shortened Bemerkung, 2 classic queries and 120 ACL entries. The present code records 3, 0 and 2, and nothing else. With the change it records 3, 0, 2, then 120 for the ACL entries, then 1, 1, 0 and 0 for the flags. Now take an installation without the archive where all collections are empty and all flags are false. Today it yields three zeros, which look the same as a finished installation with the archive. Afterwards it yields eight zeros, and the fifth one says that the archive is not available.

Some comments have to follow. The file header says that three collection counts are recorded, which becomes four counts plus the flags. The comment above the report creation in the sending method makes the same claim. The remark that the recorded values are collection sizes has to speak of counts only, since a flag is not a size. The remark about the shared activation state moves with the code it describes into CreateReport.

A test should use fakes for the confirmation, the requirements report and the post-work item. It should pin down that the three old entries keep their names, values and order, that the ACL entry equals the number of entries in the report, and that each flag arrives as 0 or 1 under its own name. Setting each of the four flags to true in turn, with the other three false, catches swapped assignments. One further case matters most: a confirmation that changes its answer on a second read must not lead to a recorded flag that differs from the one passed to the queries. Asserting that the confirmation is read exactly once per send covers this.

@@ -4,9 +4,11 @@
  * requirements report. It then asks the post-work item for ACL entries, documents with shortened
  * notes, documents with shortened Bemerkung, Frist documents and classic queries, and converts
  * each to its remote form. SendRttOfPostMigrationInformation builds the same report and records
- * three of its collection counts. The post-work item comes from the work item manager with this
+ * four of its collection counts, followed by the confirmation and the three flags as 0 or 1.
+ * The post-work item comes from the work item manager with this
  * instance as parent and is cached.
  */
+using System.Linq;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.Data;
 using PeldeRel.Migration.Interface.Workflow;
@@ -24,6 +26,16 @@
     [Service(typeof(IPostMigrationWorkItem))]
     public class PostMigrationWorkItem : WorkItemBase, IPostMigrationWorkItem
     {
+        // The flags one report is built with. They are kept together so that the telemetry can
+        // record the same values the report has used.
+        private sealed class ReportConditions
+        {
+            public bool ArchiveAvailable { get; set; }
+            public bool ShouldMailsBeRetrieved { get; set; }
+            public bool EmaMailsExists { get; set; }
+            public bool SecurityAreasForBoExists { get; set; }
+        }
+
         #region Properties
 
         private IPostWorkWorkItem _postWorkWorkItem;
@@ -43,12 +55,25 @@
 
         public RemotePostMigrationReport GetPostMigrationReport()
         {
+            return CreateReport(ReadReportConditions());
+        }
+
+        private ReportConditions ReadReportConditions()
+        {
+            return new ReportConditions
+            {
+                ArchiveAvailable = ConfirmationsManager.GetConfirmation("IsPeldeRelActivated").IsChecked,
+                ShouldMailsBeRetrieved = RequirementsReportWorkItem.ShouldMailsBeRetrieved(),
+                EmaMailsExists = RequirementsReportWorkItem.AreEmaMailsArchived(),
+                SecurityAreasForBoExists = RequirementsReportWorkItem.SecurityAreasForBoExists()
+            };
+        }
+
+        private RemotePostMigrationReport CreateReport(ReportConditions conditions)
+        {
             // This one flag goes into the report and into three of the post-work queries, so every
             // part of a single report sees the same activation state.
-            bool eloArchiveAvailable = ConfirmationsManager.GetConfirmation("IsPeldeRelActivated").IsChecked;
-            bool shouldMailsBeRetrieved = RequirementsReportWorkItem.ShouldMailsBeRetrieved();
-            bool emaMailsExists = RequirementsReportWorkItem.AreEmaMailsArchived();
-            bool securityAreasForBoExists = RequirementsReportWorkItem.SecurityAreasForBoExists();
+            bool eloArchiveAvailable = conditions.ArchiveAvailable;
 
             return new RemotePostMigrationReport(eloArchiveAvailable,
                 PostWorkWorkItem.GetDocumentAclEntries(eloArchiveAvailable).ConvertToRemoteAclEntries(),
@@ -56,16 +81,18 @@
                 PostWorkWorkItem.GetDocumentsWithShortenBemerkung(eloArchiveAvailable).ConvertToRemoteDocumentsWithShortenBemerkung(),
                 PostWorkWorkItem.GetFristDocumentsDms().ConvertToRemoteFristDocumentsDmsCollection(),
                 PostWorkWorkItem.GetDmsClassicQueries().ConvertToRemoteDmsClassicQueryCollection(),
-                shouldMailsBeRetrieved,
-                emaMailsExists,
-                securityAreasForBoExists);
+                conditions.ShouldMailsBeRetrieved,
+                conditions.EmaMailsExists,
+                conditions.SecurityAreasForBoExists);
         }
 
         public void SendRttOfPostMigrationInformation()
         {
-            // A full report is built here even though only three of its collection counts are
+            // The conditions are read once, so the recorded flags are the ones this report was built
+            // with. A full report is built here even though only four of its collection counts are
             // recorded below.
-            RemotePostMigrationReport postMigrationReport = GetPostMigrationReport();
+            ReportConditions conditions = ReadReportConditions();
+            RemotePostMigrationReport postMigrationReport = CreateReport(conditions);
 
             if (postMigrationReport != null)
             {
@@ -73,11 +100,18 @@
                 var remarksSize = postMigrationReport.DocumentsWithShortenBemerkung.Count;
                 var dmsClassicQueriesSize = postMigrationReport.DmsClassicQueryCollection.Count;
 
-                // The recorded values are the sizes of the collections the post-work item
+                // The recorded counts are the sizes of the collections the post-work item
                 // returned. No extra filtering by length happens here.
                 DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.CountOfAdhesiveNotesWithMoreThan4000Char", notesSize);
                 DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.CountOfRemarksWithMoreThan4000Char", remarksSize);
                 DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.CountOfDmsClassicIndividualSystemFilter", dmsClassicQueriesSize);
+                DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.CountOfDocumentAclEntries", postMigrationReport.DocumentAclEntries.Count());
+
+                // The flags are recorded as 1 for true and 0 for false.
+                DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.ArchiveAvailable", conditions.ArchiveAvailable ? 1 : 0);
+                DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.ShouldMailsBeRetrieved", conditions.ShouldMailsBeRetrieved ? 1 : 0);
+                DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.EmaMailsExists", conditions.EmaMailsExists ? 1 : 0);
+                DmsRecorder.Record(Reasons.UICommand, OpCodes.ServiceTelemetryModule.UiInteraction, "PostMigrationWork.SecurityAreasForBoExists", conditions.SecurityAreasForBoExists ? 1 : 0);
             }
         }
 
